When the person edit page is open and the URL changes to another person's id, the page keeps showing the first person, so edits can land on the wrong record. The page should load whichever person the URL names, without being left and reopened.

The page fetches its person only in OnInitializedAsync, which Blazor runs once per component instance. PersId is a route parameter, and going from one person's edit URL to another's normally keeps the same instance and just sets the parameter again. With /persons/edit/4 open and a move to /persons/edit/7, PersId becomes 7 while pers still holds person 4, and saving then probably writes person 4 under the URL of person 7. With the new behaviour the same move calls GetById(7) and pers becomes that person.

I put the loading into a method that takes the id and call it from two hooks: OnInitializedAsync for the first load, and OnParametersSetAsync when PersId differs from the id last requested. The comparison matters because OnParametersSetAsync also runs when a cascaded value such as MessageBox is supplied again, and reloading then would throw away what the user has typed. I keep the OnInitializedAsync override instead of moving everything into the parameter hook, so whatever the base page does at initialisation stays as it is. The department and role lists are fetched again with each person, which costs two extra calls but keeps one loading path.

Overlapping loads need care. If person 4 is still on its way when the URL moves to 7, the late answer for 4 must not replace 7, so the result is dropped when the requested id has moved on, and only the current load ends the loading state. I also reset pers to an empty Person at the start; otherwise a failed load of 7 would leave person 4 editable under the new URL. A failure still shows the existing message, even for a person the user has already left. Moving from 4 to 7 and back to 4 quickly can let two loads of 4 both count as current, which I accept because they carry the same person.

A test should render the page with PersId 4, set it to 7 and expect GetById once for each id and the form bound to the second person. It should also set 7 again and expect no further call, and complete the two loads in reverse order and expect person 7 to remain. The form already has to cope with its Person being swapped after the first load, so it should probably accept the later swap too, but that is worth checking along with the prompt for unsaved changes, if there is one.

@@ -49,23 +49,39 @@
   /// <summary>
   /// Loads all necessary data
   /// </summary>
-  protected override async Task OnInitializedAsync()
+  protected override Task OnInitializedAsync() => loadPerson(PersId);
+
+  /// <summary>
+  /// Loads the person with the given id and the lists offered in the form
+  /// </summary>
+  private async Task loadPerson(int id)
   {
+    requestedPersId = id;
+    IsLoading = true;
+    // Starts empty so a failed load never leaves the previous person under the new URL.
+    pers = new Person();
     try
     {
       // PersId comes from the route, and the :int constraint means only integer segments reach
       // this page. The person loads first, so if that call fails no lists are fetched.
-      pers = await repo.GetById(PersId);
+      Person loaded = await repo.GetById(id);
+      // The URL may name another person by now, whose own load takes over.
+      if (requestedPersId != id)
+        return;
+      pers = loaded;
       allDepts = await identRepo.GetAllDepartments();
       allRoles = await rolesRepo.GetAll();
-
-      // Cleared on both paths so the cascaded loading state ends even after an error.
-      IsLoading = false;
     }
     catch (Exception)
     {
       await MessageBox.Show("Die Person konnte nicht erstellt werden.", "Fehler");
-      IsLoading = false;
+    }
+    finally
+    {
+      // Cleared on both paths so the cascaded loading state ends even after an error, but only
+      // by the load of the person requested last.
+      if (requestedPersId == id)
+        IsLoading = false;
     }
   }
 
@@ -100,6 +116,22 @@
   [Parameter] public int PersId { get; set; }
 
   /// <summary>
+  /// Id of the person whose load was started last
+  /// </summary>
+  private int requestedPersId;
+
+  /// <summary>
+  /// Loads the other person when the URL changes while the page stays open
+  /// </summary>
+  protected override async Task OnParametersSetAsync()
+  {
+    await base.OnParametersSetAsync();
+    // Also runs when only a cascaded value is supplied again, which must not discard edits.
+    if (PersId != requestedPersId)
+      await loadPerson(PersId);
+  }
+
+  /// <summary>
   /// Builds the page: the person form inside a cascading loading state
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
